When a turn scores, the total-score label changes its number in place and nothing else happens. A farkle penalty already gets a floating "-500" label that drifts off the total, but a gain gets no such cue. That makes points easy to miss on a busy screen. I want an inspector option that shows a floating "+N" label on the total whenever it rises, with N being the size of the rise. It should be off by default so current scenes look the same, and a restarted game must not count the old total.

Right now `SetTotalScore` only writes the new number into the `Text` on `_goTotalScore`. It does not know what the total was before, so it cannot say how much was gained. The one floating label in this class lives inside the farkle branch of `SetTurnScore`. When `GetFarkleNo()` reports three or more, that branch instantiates `_ScoreText`, parents it to the total label, sets its text to "-500", sets `_MoveByAmount` to one unit down and calls `BeginAnimation(null)`. Penalties therefore get visual feedback and gains get none. That is the gap.

The spawning steps are exactly what a gain label needs, with a different text and direction. So I will move them into a private helper that takes the text and the move vector. The farkle branch then becomes one call with "-500" and a vector of (0, -1, 0), so its behaviour does not change. I copy the steps as they are, in the same order, including setting `_MoveByAmount` before the null check on the animation component. Reordering that check would quietly change what happens when the prefab lacks the component, and that is not part of this feature.

The gain should be detected in `SetTotalScore` rather than in `SetTurnScore`. `SetTurnScore` writes per-row text and may well be called more than once for the same row, which would spawn duplicate labels. The total is the value the label is attached to, and a rise in it is exactly what the player should see. To measure the rise I keep a private `_iLastTotalScore` starting at 0. When the option is on and the new total is greater, I spawn "+" plus the difference moving one unit up, mirroring the farkle label's downward drift. Either way I then store the new value.

Drops produce no label. The only drop this class knows of is the farkle penalty, which already shows "-500" from `SetTurnScore`, and a second "-500" from the total would double up. An equal total, such as a zero written at the start of a game, also produces nothing because the comparison is strict.

For an example, take a game where the total goes from 0 to 350. Today the label simply reads "350". With `_bShowScoreGain` on, it also reads "350" and a "+350" label floats upward from it. Suppose the third farkle in a row then drops the total to -150. Today and afterwards the row reads "Farkle -500" and the "-500" label drifts down, with no gain label. If the next banked turn brings the total to 200, the new code shows "+350", the true difference from -150. It does not show "+200", which is what a label based on the raw total would have said.

`RestartGame` blanks the total text, so the stored previous total has to return to 0 there too. Otherwise the first score of a new game would be measured against the last game's total and could show nothing at all. I reset it next to the line that clears the total label. `Start` and `Awake` need nothing because the field already starts at 0.

The option is a public field defaulting to false, so the scene builder that wires this component up keeps working unchanged. None of the public members it assigns are renamed. Turning the option on is a scene or inspector decision, not something callers have to pass. `ScoreHandler` probably calls `SetTotalScore` once per banked turn. If it also calls it with running totals during a turn, each step would get its own label, which still reads sensibly as incremental gains.

A test should pin down three things. With the option off, `SetTotalScore` creates no child under the total label. With it on, going from 0 to 350 creates one child whose text is "+350", and a following call with a lower value creates none. After `RestartGame`, a call with 100 yields "+100" rather than a difference against the previous game. The farkle path should still produce exactly one "-500" child on the third consecutive farkle.

@@ -25,6 +25,15 @@
     /// `AddScoreSlot` call moves the marker from row 0 to row 1.
     /// </summary>
     int _iTurnNo = 1;
+    /// <summary>
+    /// When true, every rise of the total score spawns a floating "+N" label on the total-score
+    /// label, where N is the size of the rise. Off by default.
+    /// </summary>
+    public bool _bShowScoreGain = false;
+    /// <summary>
+    /// Total shown by the last `SetTotalScore` call, used to work out the size of a rise.
+    /// </summary>
+    int _iLastTotalScore = 0;
 	// Use this for initialization
 
     void Awake()
@@ -75,6 +84,34 @@
     public void SetTotalScore(int iScore)
     {
         _goTotalScore.GetComponent<Text>().text = string.Empty + iScore;
+        // Only rises get a label. A farkle drop already shows "-500" from `SetTurnScore`.
+        if (_bShowScoreGain && iScore > _iLastTotalScore)
+        {
+            ShowFloatingScore("+" + (iScore - _iLastTotalScore), new Vector3(0f, 1f, 0f));
+        }
+        _iLastTotalScore = iScore;
+    }
+    /// <summary>
+    /// Spawns a floating label with `strText` on the total-score label, then starts its animation
+    /// with a move of `vMoveBy`.
+    /// </summary>
+    void ShowFloatingScore(string strText, Vector3 vMoveBy)
+    {
+        GameObject goScoreText = Instantiate(_ScoreText);
+        goScoreText.transform.SetParent(_goTotalScore.transform);
+        goScoreText.transform.localScale = new Vector3(1f, 1f, 1f);
+        goScoreText.transform.position = new Vector3(_goTotalScore.transform.position.x, _goTotalScore.transform.position.y, _goTotalScore.transform.position.z);
+        Text txt = goScoreText.GetComponent<Text>();
+        if (txt != null)
+        {
+            txt.text = strText;
+        }
+        ScoreTextAnimation textAnimation = goScoreText.GetComponent<ScoreTextAnimation>();
+        textAnimation._MoveByAmount = vMoveBy;
+        if (textAnimation != null)
+        {
+            textAnimation.BeginAnimation(null);
+        }
     }
     public void SetTopScore()
     {
@@ -109,21 +146,7 @@
 
                 // Spawns a floating "-500" label on the total-score label, then starts its
                 // animation with a downward move of one unit.
-                GameObject goScoreText = Instantiate(_ScoreText);
-                goScoreText.transform.SetParent(_goTotalScore.transform);
-                goScoreText.transform.localScale = new Vector3(1f, 1f, 1f);
-                goScoreText.transform.position = new Vector3(_goTotalScore.transform.position.x, _goTotalScore.transform.position.y, _goTotalScore.transform.position.z);
-                Text txt = goScoreText.GetComponent<Text>();
-                if (txt != null)
-                {
-                    txt.text = "-500";
-                }
-                ScoreTextAnimation textAnimation = goScoreText.GetComponent<ScoreTextAnimation>();
-                textAnimation._MoveByAmount = new Vector3(0f, -1f, 0f);
-                if (textAnimation != null)
-                {
-                    textAnimation.BeginAnimation(null);
-                }
+                ShowFloatingScore("-500", new Vector3(0f, -1f, 0f));
 
             }
             else
@@ -171,6 +194,8 @@
             }
         }
         _goTotalScore.GetComponent<Text>().text = string.Empty;
+        // A new game measures its first rise from zero, not from the last game's total.
+        _iLastTotalScore = 0;
         // Refreshed here because the game mode, and with it the target, bet and prize, may have
         // changed since `Start`.
         SetTopScore();
